The delete confirmation overlay in the garage drops any request to show or hide it that arrives while it is still fading. If it is told to close during its fade-in, it stays open over the garage. If it is asked for again during its fade-out, it disappears anyway. A hide request on an already hidden overlay even blocks every later show.

The latest request should always win, with a running fade turning round smoothly from its current opacity. Repeating a request already in effect should do nothing, so showing a fully shown overlay no longer restarts its fade. Uninterrupted fades should look and last as they do now.

Show and Hide both begin with the same guard: if _animationProgress is below 1, they return. That progress counts from 0 to 1 for whichever direction is running, so the guard really means that nobody may change their mind until the current fade ends. The request is not remembered either. The caller gets no sign that it was dropped, and the overlay settles in the state the user has just tried to leave.

This matters most for hiding. The header comment says that Delete later reloads the garage ships and hides the overlay, so that hide comes at a moment the user does not control. If the user confirms quickly, it can land inside the fade-in, and then the confirmation stays up after its ship is gone. In the other direction, GarageHUD sets indexToRemove and then calls Show, so a Show dropped during a fade-out leaves the new index stored with no overlay to confirm it.

There is a worse case behind the same guard. Hide on an overlay that has finished fading out passes the check, because progress is 1, and resets progress to 0. The object is inactive by then, so Update does not run and progress never rises again. From that point every Show returns at the guard. The starting value of 99 only exists to get the first Show past this check, which tells me the guard is the wrong thing to build on.

The two easing curves offer a neat way out. Fading in, the alpha is p squared. Fading out, it is 1 - p * (2 - p), which is the same as (1 - p) squared. So both directions already follow one curve, walked forwards or backwards. If I store how much of the overlay is shown, from 0 to 1, and square it for the alpha, Show and Hide only need to set _visible, and Update moves the amount up or down at the existing rate of 3 per second. Turning round mid-fade is then continuous, because the amount does not jump when the direction changes.

I consider two smaller alternatives. Remembering the dropped request and running it once the fade ends would respect the last wish, but the overlay would first have to become fully opaque and only then leave, which feels sluggish. Replacing progress with 1 minus progress when the direction flips would give the right alpha, but it keeps the 99 sentinel, needs special handling for repeated calls, and relies on two separately written formulas staying mirror images. One amount with one formula is simpler to read and harder to break.

Take frames of 0.125 seconds, so each step is 0.375. After Show, two frames give 0.75 and an alpha of 0.5625. If Hide comes now, the present code ignores it, the next frame clamps progress to 1, and the overlay sits at alpha 1. With the shown amount, the next frame goes down to 0.375 with alpha 0.140625, and the one after reaches 0 and deactivates the object. The main HUD's alpha is always 1 minus the overlay's, so it comes back at the same pace.

For the opposite case, start fully shown and call Hide. One frame later the present curve gives an alpha of 1 - 0.375 * 1.625, which is 0.390625. The new amount is 0.625, and its square is also 0.390625, so the uninterrupted fade is unchanged. If Show arrives here, today it is dropped, the next alpha is 0.0625, and the overlay vanishes a frame later. With the new behaviour the amount returns to 1 in the next frame and the overlay stays.

Some edges need care. Show must start from 0 whenever the object is inactive, even if something else switched it off while it was fully shown; checking activeSelf before activating covers that. Hide on an inactive object now only sets _visible to false, so the next Show works. Hide straight after Show, before any frame has run, leaves the amount at 0, and the next Update deactivates the object. The deactivation therefore has to test the direction as well as the amount. Show on a fully shown overlay leaves the amount at 1, where today it drops the alpha to 0 and fades in again.

Tests should pin down a Hide during the fade-in that ends with an inactive object and the main HUD at alpha 1, and a Show during the fade-out that ends fully shown without a jump in alpha. They should also cover a second Hide on a hidden overlay followed by a Show that works, and compare the alphas of a plain fade in each direction with today's values. The signatures of Show and Hide stay as they are, so GarageHUD needs no change. The comments describing ignored calls and the 99 start value become false and have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Provides a delete confirmation overlay that cross-fades with the main garage HUD: while it fades
  * in, the main HUD's CanvasGroup alpha drops by the same amount, and the reverse happens on hide.
  * Delete removes the specification at indexToRemove, makes nextShip the current ship, and later
- * reloads the garage ships and hides the overlay. Show and Hide only flip the direction; Update
- * runs the fade and deactivates the object once it is fully hidden.
+ * reloads the garage ships and hides the overlay. Show and Hide only flip the direction, also in
+ * the middle of a fade, which then turns round from where it stands; Update runs the fade and
+ * deactivates the object once it is fully hidden.
  */
 using System;
 using UnityEngine;
@@ -20,31 +21,30 @@
     private CanvasGroup _mainCanvas;
 
     /// <summary>
-    /// Starting above 1 lets the first Show pass its guard; Update then clamps progress to the 0 to
-    /// 1 range.
+    /// How much of the overlay is shown, from 0 (hidden) to 1 (fully shown), before easing. Fading
+    /// in raises it and fading out lowers it, so changing direction never makes the alpha jump.
     /// </summary>
-    private float _animationProgress = 99;
+    private float _shownAmount = 0;
 
     void Start() {
         _mainCanvas = main.GetComponent<CanvasGroup>();
     }
     
     public void Show(){
-        // A Show or Hide that arrives while a fade is still running is ignored.
-        if(_animationProgress < 1) return;
+        // An inactive overlay fades in from 0; one that is still fading out carries on from the
+        // amount it has left.
+        if(!gameObject.activeSelf) _shownAmount = 0;
         
         _visible = true;
         _canvas = gameObject.GetComponent<CanvasGroup>();
-        _canvas.alpha = 0;
-        _animationProgress = 0;
+        _canvas.alpha = _shownAmount * _shownAmount;
         gameObject.SetActive(true);
     }
     
     public void Hide(){
-        if(_animationProgress < 1) return;
-        
+        // Update fades out from the current amount. On an overlay that is already inactive this
+        // has no visible effect, and the next Show starts afresh.
         _visible = false;
-        _animationProgress = 0;
     }
 
     public void Delete(bool immediate = false, ModelSpecification nextShip = null)
@@ -62,23 +62,22 @@
     
     private void Update() {
         if(gameObject.activeSelf){
-            // Progress rises by 3 per second, so one fade takes about a third of a second.
-            _animationProgress += Time.deltaTime * 3;
-            _animationProgress = Mathf.Clamp01(_animationProgress);
+            // The amount changes by 3 per second, so a full fade takes about a third of a second
+            // and one that turns round halfway takes correspondingly less to get back.
+            var step = Time.deltaTime * 3;
             if(_visible){           
-                // Ease-in curve: at progress 0.5 the overlay alpha is 0.25.
-                var animProgress = _animationProgress * _animationProgress;
-                _canvas.alpha = Mathf.Clamp01(animProgress);
-                _mainCanvas.alpha = 1 - _canvas.alpha;
+                _shownAmount = Mathf.Min(1f, _shownAmount + step);
             }else{
-                // Ease-out curve: at progress 0.5 the value is 0.75, giving an overlay alpha of
-                // 0.25.
-                var animProgress = _animationProgress * (2 - _animationProgress);
-                _canvas.alpha = 1 - animProgress;
-                _mainCanvas.alpha = 1 - _canvas.alpha;
-                if(_canvas.alpha <= 0){
-                    gameObject.SetActive(false);
-                }
+                _shownAmount = Mathf.Max(0f, _shownAmount - step);
+            }
+            
+            // Both directions share one curve: at amount 0.5 the overlay alpha is 0.25.
+            _canvas.alpha = _shownAmount * _shownAmount;
+            _mainCanvas.alpha = 1 - _canvas.alpha;
+            
+            // The amount is also 0 when a fade-in is just starting, so check the direction too.
+            if(!_visible && _shownAmount <= 0){
+                gameObject.SetActive(false);
             }
         }
     }
